Opening a picture full screen slides it in from the place it was tapped, but pressing Back just drops the screen: the picture does not travel back, the usual closing animation is not requested, and the placeholder drawable stays held. Back should play the opening movement in reverse, with the picture returning to its starting height while the black backdrop fades out, and then close exactly as the screen's own close does. Pressing Back early or repeatedly must behave sensibly. If the device has been rotated since opening, Back should close without the return slide. Opening must look as it does today.

The opening has a clear sense of place. The picture is put at the "y" extra less thirty times the density, then slides to y 0 over 130 ms while the black view goes from alpha 0 to 1 after a 30 ms delay. Leaving has its own path in Close, which finishes the activity, asks for the close_image animation and sets the static bitmap to null. The activity hands itself to the PhotoView as its closer, so Close probably runs on some gesture inside that view.

The system Back button is not tied to any of this. The class has no override for it, so Back gets the platform's default handling: the activity finishes, but OverridePendingTransition is never called with close_image and the static drawable stays referenced. The callers I know of, such as AdapterPhoto and HumorFragment, assign that field from an image view's drawable, so after Back the last picture stays in memory until another opening replaces it or Close runs. The picture also vanishes instead of going back where it came from.

I want Back to replay the opening the other way and then end in Close. Merely calling Close from the Back handler would fix the transition and the held drawable, but it would leave the movement one-sided. Putting the slide inside Close itself is the other obvious route, and I reject it: the PhotoView already calls Close, perhaps after its own movement, and that path should keep finishing at once. Back gets the slide, and Close remains the single place where the screen really ends.

Both directions need the same pair of animators with the same interpolator and the same 130 ms, so one small builder should serve them, taking the target y, the target alpha and the fade delay. It gives each animator only a target value, so each starts from the view's current state. On opening that changes nothing, because black.Alpha is set to 0 just beforehand and the fade still runs from 0 to 1. On closing it is exactly what I need, because the picture may not be standing at y 0 when Back arrives.

Take a "y" extra of 600 on a screen of density 2. The start position is 600 minus 60, so 540, and the picture slides from 540 to 0. Today Back from there finishes the activity with the picture still at 0 and the drawable still in the static field. With the new behaviour the picture goes from 0 to 540 and the backdrop from 1 to 0 over 130 ms, with no delay on the fade, and then Close finishes the activity, requests close_image and clears the field.

Back can also arrive while the opening is still running. Some 65 ms in, the same example has the picture near 270 and the backdrop at roughly 0.27, since its fade began 30 ms late. If both sets ran together they would fight over the same two properties, so the opening has to be kept in a field and cancelled first. Cancelling leaves the views where they are, and the return starts from 270 without a jump. A cancel after the opening has finished does nothing.

Repeated presses and overlapping closes need care too. A flag makes a second Back a no-op while the return is under way. The PhotoView might still call Close during those 130 ms, so the end handler checks IsFinishing before closing. Without that check a late second Close could clear a drawable that a caller has just assigned for the next opening.

Rotation is the one case where the slide would be wrong. The activity handles orientation changes itself, so it survives a turn with its fields intact, but a height measured in portrait means little in landscape. I remember the orientation at opening and, if it differs when Back is pressed, go straight to Close. A picture that is zoomed in slides back zoomed, because the whole view moves; I accept that rather than reach into the zoom state.

A test should pin down that Back ends with the activity finishing and the static field null, that two quick presses close only once, that Back partway through the opening never jumps to y 0 first, and that after a rotation there is no slide. The opening should be checked for the same start, end and timing as before. What remains to be judged on a device is how close_image looks right after the return slide, since its content lives in a resource and it probably moves or fades the window itself.

@@ -3,7 +3,8 @@
  * animation from a given vertical position. The caller passes the image url, the starting y and
  * flags in the Intent. It may also leave a drawable in the static bitmap field, which serves as
  * the Glide placeholder while the url loads. Close finishes the activity with the close_image
- * animation and clears that static field.
+ * animation and clears that static field. Back first plays the opening animation in reverse and
+ * then closes the same way; after a rotation it closes at once.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,32 +25,66 @@
 		/// Being static, the drawable is held across instances until Close sets it back to null.
 		/// </summary>
 		public static Drawable bitmap;
+		PhotoView photoView;
+		View black;
+		// Where the picture starts on opening and where Back returns it to.
+		float startY;
+		// startY only fits the orientation the screen was opened in.
+		Android.Content.Res.Orientation openedOrientation;
+		AnimatorSet opening;
+		bool closing;
 		public void Close(){
 			Finish();
 			// The exit uses no enter animation and close_image for the leaving screen.
 			OverridePendingTransition(0, Resource.Animation.close_image);
 			bitmap = null;
 		}
+		public override void OnBackPressed(){
+			if (closing){
+				return;
+			}
+			closing = true;
+			opening.Cancel();
+			if (Resources.Configuration.Orientation != openedOrientation){
+				Close();
+				return;
+			}
+			AnimatorSet returning = SlideAndFade(startY, 0, 0);
+			returning.AnimationEnd += delegate{
+				// The PhotoView may have called Close while the animation ran.
+				if (!IsFinishing){
+					Close();
+				}
+			};
+			returning.Start();
+		}
+		// Both animators start from the current state of their view.
+		AnimatorSet SlideAndFade(float y, float alpha, long fadeDelay){
+			ObjectAnimator fade = ObjectAnimator.OfFloat(black, "alpha", alpha);
+			fade.StartDelay = fadeDelay;
+			AnimatorSet animatorSet = new AnimatorSet();
+			animatorSet.PlayTogether(fade, ObjectAnimator.OfFloat(photoView, "y", y));
+			animatorSet.SetInterpolator(new LinearInterpolator());
+			animatorSet.SetDuration(130);
+			return animatorSet;
+		}
 		protected override void OnCreate(Bundle savedInstanceState){
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.full_screen_img);
 			Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
-			PhotoView photoView = FindViewById<PhotoView>(Resource.Id.PhotoView);
+			photoView = FindViewById<PhotoView>(Resource.Id.PhotoView);
 			// The PhotoView receives this activity as its IClose target.
 			photoView.SetCloser(this);
 			// Starts 30 dp (density times 30 px) above the y extra and animates to y 0 over 130
 			// ms, while the black backdrop fades in after a 30 ms delay.
-			photoView.SetY(Intent.GetIntExtra("y", 0) - (Resources.DisplayMetrics.Density * 30));
+			startY = Intent.GetIntExtra("y", 0) - (Resources.DisplayMetrics.Density * 30);
+			openedOrientation = Resources.Configuration.Orientation;
+			photoView.SetY(startY);
 			string url = Intent.GetStringExtra("url");
-			View black = FindViewById(Resource.Id.black);
+			black = FindViewById(Resource.Id.black);
 			black.Alpha = 0;
-			ObjectAnimator value = ObjectAnimator.OfFloat(black, "alpha", 0, 1);
-			value.StartDelay = 30;
-			AnimatorSet animatorSet = new AnimatorSet();
-			animatorSet.PlayTogether(value, ObjectAnimator.OfFloat(photoView, "y",0));
-			animatorSet.SetInterpolator(new LinearInterpolator());
-			animatorSet.SetDuration(130);
-			animatorSet.Start();
+			opening = SlideAndFade(0, 1, 30);
+			opening.Start();
 			// Pattern images get a theme-specific colour matrix; under any other theme no filter
 			// is applied.
 			if (Intent.GetBooleanExtra("isPattern", false)){
